Saving parts of an order does not take the stored procedure's answer back safely. If the row returned for a delivery has an unreadable value, the delivery can keep a new id and date even though the save failed, so a retry treats it as already stored. Consignment addresses, locks, addresses and packages fail when their id comes back as any numeric type other than int, and a missing id gives an error that says nothing useful. A failed delivery save should leave the delivery unchanged, any numeric id that fits should be accepted, and a missing id should fail naming the procedure.

The trouble is in how the save helpers take the procedure's answer back onto the model object. There are two forms of it. The delivery save reads several columns from one result row, and the other four saves read a single scalar. Both assume the answer arrives in exactly the expected shape, and they go wrong in different ways when it does not.

For the delivery, the code alternates between reading a column and assigning it. It stores the timestamp in DEL_CreateDate or DEL_ChangedDate, then stores DEL_Id, then casts DEL_Guid to string, then reads DDL_Id. Any of these reads can throw, and by that time the earlier assignments have already happened. SaveAction is reset only after all of them, so the object ends up still marked for saving but already carrying some of the new values.

Take a new delivery with DEL_Id 0, and a row that holds a valid timestamp, id 1201 and DBNull in DEL_Guid. Under the present lines DEL_CreateDate is set, DEL_Id becomes 1201, and then the string cast throws InvalidCastException. The save has failed, yet the object now claims id 1201. If the same object is saved again, the zero test sends it down the DEL_ChangedDate branch, and the id passed to the procedure probably belongs to a row that was rolled back.

The remedy is to read everything first and assign afterwards. The timestamp, the id and the guid go into locals, and DDL_Id is read at the same point. Only then does the zero test run against the old DEL_Id, followed by the assignments. With the same row the cast still throws InvalidCastException, but the delivery keeps DEL_Id 0 and its old dates, so a retry starts from the state the first attempt had. Keeping the zero test ahead of the id assignment matters just as much as before, because otherwise a new delivery would never get its create date.

I consider catching the exception and restoring the old values instead, but that needs a copy of each field and a rethrow, and it is easy to forget a field later. Reading into locals needs no recovery at all. I also leave the casts themselves alone: a missing guid or timestamp is a real fault in the result, and replacing it with a default would hide it. The out value DDL_Id keeps going through Util.CheckForNullInteger, so whatever that helper makes of an empty column is what the caller still receives.

The scalar saves have no such ordering problem, since the assignment happens after the cast. Their weakness is the cast itself. ExecuteScalar hands back a boxed value, and unboxing with (int) works only when that box holds exactly an int. A decimal or a long fails with InvalidCastException even when its value is a perfectly good id. In SQL Server this is an easy trap, because SCOPE_IDENTITY() has a numeric type and reaches .NET as a decimal. The procedures probably cast to int today, given that saves work, but the delivery path already uses Convert.ToInt32 for its id and the others should be no more brittle.

For a lock whose procedure answers with the decimal 318, the present line throws and LOC_Id keeps its old value. With the conversion in place LOC_Id becomes 318. An int 318 gives 318 both before and after, so results that are accepted now do not change. A long beyond the int range makes Convert.ToInt32 throw OverflowException before anything is assigned, which is the right outcome, since no truncated id can reach the model.

Simply swapping the cast for Convert.ToInt32 would introduce a worse fault. Convert.ToInt32 turns a null object into 0, so a procedure that returns no row would quietly set the id to 0, and the helper would go on to set SaveAction to Nothing. The object would look unsaved by its id and saved by its action. Today a null at least throws, though as a NullReferenceException with no hint of the cause. So I refuse null and DBNull explicitly before converting, with an InvalidOperationException that names the procedure, for example "The procedure k2_ods_save_lock returned no id."

Because four saves need the same rule, I put the call, the check and the conversion in one private method, ExecuteSaveForId, which takes the transaction, the procedure name and the name/value pairs. It builds the same ExecuteSettings with the given transaction, so the saves stay inside the caller's unit of work. The pairs are collected in an object array and handed on in the order they are written. I am relying on ExecuteScalar taking its pairs as a params object array, which the long argument lists strongly suggest; the compiler settles that at once.

The visible difference for callers is the exception type when no id comes back: InvalidOperationException replaces NullReferenceException for null and InvalidCastException for DBNull. The order save calls these helpers with its own transaction, and it probably rolls back on any exception, but it is worth checking that nothing there filters on those two types. The signatures of the helpers stay as they are, so the calls themselves need no change.

Several comments describe the direct cast and would become false, among them the package summary, and also the remark in SaveAddress that contrasts its DataSet with a scalar cast to int. They need to describe the id handling as it will be. SaveAddress itself keeps its behaviour, since it returns the raw DataSet and never converts an id.

Tests should pin down both halves. For a delivery, a result row with DBNull in DEL_Guid should throw and leave DEL_Id, both dates and SaveAction untouched, and a complete row should still set the create date for id 0 and the changed date otherwise. For the scalar saves, an int and a decimal of the same value should store the same id, while null and DBNull should throw with the procedure name in the message and leave the id and SaveAction alone. The helpers are private, so such tests have to go through the order save with a database double that supplies these answers.

@@ -214,29 +214,33 @@
             // this indexing throws before any field of the delivery is changed.
             var rw = ds.Tables[0].Rows[0];
 
-            // This test must run before DEL_Id is overwritten below. For a new delivery with
-            // DEL_Id 0, the returned timestamp goes into DEL_CreateDate. For an existing one, such
-            // as DEL_Id 1200, it goes into DEL_ChangedDate. If the id were assigned first, a new
-            // delivery would be seen as existing and its create date would never be set. The
-            // direct DateTime cast throws if the column comes back as DBNull.
-            if (delivery.DEL_Id == 0)
-                delivery.DEL_CreateDate = (DateTime)rw["CreatedOrChangedDate"];
-            else
-                delivery.DEL_ChangedDate = (DateTime)rw["CreatedOrChangedDate"];
-
-            // The returned id replaces the one sent. A new delivery gets the id the procedure
-            // assigned, so saving it again passes a non-zero DEL_Id and takes the change-date
-            // branch above.
-            delivery.DEL_Id = Convert.ToInt32(rw["DEL_Id"]);
-            // DEL_Guid is taken only from the result. A direct string cast throws if the column is
-            // DBNull or holds another type.
-            delivery.DEL_Guid = (string)rw["DEL_Guid"];
+            // Every column is read before the delivery is touched, so a value that cannot be read
+            // leaves the delivery as it was before the save. The direct DateTime and string casts
+            // and the id conversion all throw if their column comes back as DBNull.
+            var createdOrChangedDate = (DateTime)rw["CreatedOrChangedDate"];
+            var savedId = Convert.ToInt32(rw["DEL_Id"]);
+            var savedGuid = (string)rw["DEL_Guid"];
 
             // DDL_Id is read through Util.CheckForNullInteger rather than a direct cast like the
             // other columns, so the out value is assigned from whatever that helper returns for
             // this column.
             DDL_Id = Util.CheckForNullInteger(rw["DDL_Id"]);
 
+            // This test must run before DEL_Id is overwritten below. For a new delivery with
+            // DEL_Id 0, the returned timestamp goes into DEL_CreateDate. For an existing one, such
+            // as DEL_Id 1200, it goes into DEL_ChangedDate. If the id were assigned first, a new
+            // delivery would be seen as existing and its create date would never be set.
+            if (delivery.DEL_Id == 0)
+                delivery.DEL_CreateDate = createdOrChangedDate;
+            else
+                delivery.DEL_ChangedDate = createdOrChangedDate;
+
+            // The returned id replaces the one sent. A new delivery gets the id the procedure
+            // assigned, so saving it again passes a non-zero DEL_Id and takes the change-date
+            // branch above.
+            delivery.DEL_Id = savedId;
+            delivery.DEL_Guid = savedGuid;
+
             // Resetting SaveAction is the last step, so it happens only after the procedure call
             // and every read from the result row have succeeded. A failure anywhere above leaves
             // the delivery still marked for saving.
@@ -249,12 +253,10 @@
         /// </summary>
         private void InnerSaveConsignmentAddress(Model.Order.ConsignmentAddress consignmentAddress, SqlTransaction transaction)
         {
-            // ExecuteScalar's result is unboxed straight to int, so the procedure has to return an
-            // int in the first column of its first row. A null or a value of another numeric type
-            // makes the cast throw, and then CAR_Id and SaveAction stay unchanged. None of the
-            // values here pass through NullIfZeroOrEmpty, so zeros reach the procedure as they
-            // are.
-            consignmentAddress.CAR_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_consignment_address",
+            // ExecuteSaveForId throws when no id comes back, and then CAR_Id and SaveAction stay
+            // unchanged. None of the values here pass through NullIfZeroOrEmpty, so zeros reach
+            // the procedure as they are.
+            consignmentAddress.CAR_Id = ExecuteSaveForId(transaction, "k2_ods_save_consignment_address",
                                                 "OFF_Id", consignmentAddress.OFF_Id,
                                                 "CAR_Id", consignmentAddress.CAR_Id,
                                                 "CAR_ADR_Id_Consignment", consignmentAddress.CAR_ADR_Id_Consignment,
@@ -273,11 +275,10 @@
         /// </summary>
         private void InnerSaveLock(Model.Order.Lock loc, SqlTransaction transaction)
         {
-            // As in the other scalar saves, the returned object is cast directly to int, so the
-            // procedure's first column must be an int. All fields, including LOC_DEL_Id and
-            // LOC_ADR_Id, are passed without NullIfZeroOrEmpty, so a zero id reaches the procedure
-            // as zero.
-            loc.LOC_Id =(int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_lock",
+            // As in the other scalar saves, a missing id throws and leaves LOC_Id unchanged. All
+            // fields, including LOC_DEL_Id and LOC_ADR_Id, are passed without NullIfZeroOrEmpty,
+            // so a zero id reaches the procedure as zero.
+            loc.LOC_Id = ExecuteSaveForId(transaction, "k2_ods_save_lock",
                 "OFF_Id", loc.OFF_Id,
                 "LOC_Id", loc.LOC_Id,
                 "LOC_DEL_Id", loc.LOC_DEL_Id,
@@ -326,10 +327,10 @@
 
             // CUS and CUS_Pair are passed raw, so a pair of 0 reaches the procedure as 0, while
             // ADR_CUS_Id, ADR_DEL_Id, ADR_GZO_Id, ADR_HUB_Id, ADR_APA_Id and the four time-minute
-            // values go through NullIfZeroOrEmpty. The scalar result is unboxed directly to int
-            // and replaces ADR_Id. Because StartAddress and EndAddress are these same objects, the
-            // delivery sees the new id once this save succeeds.
-            address.ADR_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_address",
+            // values go through NullIfZeroOrEmpty. The id the procedure returns replaces ADR_Id.
+            // Because StartAddress and EndAddress are these same objects, the delivery sees the
+            // new id once this save succeeds.
+            address.ADR_Id = ExecuteSaveForId(transaction, "k2_ods_save_address",
                     "OFF_Id", address.OFF_Id,
                     "ADR_Id", address.ADR_Id,
                     "ADR_DEL_Id", _databaseAccess.NullIfZeroOrEmpty(address.ADR_DEL_Id),
@@ -377,8 +378,8 @@
         }
 
         /// <summary>
-        /// Saves one package and writes the returned integer into PAC_Id, with the same direct int
-        /// cast as the other scalar saves. PAC_DEL_Id and PAC_LCA_Id go through NullIfZeroOrEmpty,
+        /// Saves one package and writes the returned id into PAC_Id, read in the same way as in the
+        /// other scalar saves. PAC_DEL_Id and PAC_LCA_Id go through NullIfZeroOrEmpty,
         /// while the spawn and combination package ids, PAC_PRO_Id and the EDT_Id argument are
         /// passed raw. Every text and id string goes through Util.CheckForNullString before it is
         /// sent, and numeric values, flags, dates and the ManualChange markers are sent as they
@@ -387,7 +388,7 @@
         /// </summary>
         private void InnerSavePackage(Model.Order.Package package, int EDT_Id, SqlTransaction transaction)
         {
-            package.PAC_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_package",
+            package.PAC_Id = ExecuteSaveForId(transaction, "k2_ods_save_package",
                 "OFF_Id", package.OFF_Id,
                 "PAC_Id", package.PAC_Id,
                 "PAC_DEL_Id", _databaseAccess.NullIfZeroOrEmpty(package.PAC_DEL_Id),
@@ -444,6 +445,24 @@
             package.SaveAction = Model.Order.Package.SaveActions.Nothing;
         }
 
+        /// <summary>
+        /// Runs one save procedure inside the caller's transaction and returns the id it reports in
+        /// the first column of its first row. The id may come back as any numeric type; SQL Server
+        /// gives SCOPE_IDENTITY(), for example, as a decimal. A missing id throws with the name of
+        /// the procedure, and an id too large for int throws from the conversion.
+        /// </summary>
+        private int ExecuteSaveForId(SqlTransaction transaction, string procedureName, params object[] parameters)
+        {
+            var result = _databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, procedureName, parameters);
+
+            // Convert.ToInt32 turns null into 0, which would make a saved object look new again,
+            // so a missing id is refused before the conversion.
+            if (result == null || result == DBNull.Value)
+                throw new InvalidOperationException("The procedure " + procedureName + " returned no id.");
+
+            return Convert.ToInt32(result);
+        }
+
         #endregion privates
 
         #region public methods and public properties
@@ -473,8 +492,8 @@
                                    int? ADR_CalculatedServiceTimeAdditionalStopSeconds)
         {
             // No ExecuteSettings are passed, so this call runs outside any caller's
-            // SqlTransaction. The whole result comes back as a DataSet rather than a scalar cast
-            // to int. The same parameters as in InnerSaveAddress go through NullIfZeroOrEmpty,
+            // SqlTransaction. The whole result comes back as a DataSet rather than as a single
+            // id. The same parameters as in InnerSaveAddress go through NullIfZeroOrEmpty,
             // including the nullable position-accuracy enum, while the two lookup ids pass raw. A
             // caller with no pair customer therefore sends 0, the same value InnerSaveAddress uses
             // for an address that is neither the start nor the end.
